The reader base class can find a header row, either by its row index or by a keyword cell, but then it stops. Anyone who wants the data under that header has to call the raw row hook themselves, work out which rows come after the header, and match each cell to its column by position.

I want a way to read every data row below a chosen header, with each row's values looked up by column name. The header can be picked by index or by keyword. Header names should be usable as keys even when they are blank or repeated. Rows whose cells are all blank should be skipped. The caller must be able to tell when no header row was found.

The class offers two ways to get a header. `GetCustomHeader(long)` asks `GetFirtRowsByRowIndex` for the row whose index equals the argument. `GetCustomHeader(string)` asks `GetFirtRowsByContent` for the first row in which a whole cell equals the keyword. Both capture the cells in a local through the action callback and return them, or null when nothing matched.

That gets the caller a list of column titles and nothing else. Reading data against those titles is still left to the caller. They must call `GetAllRows` themselves, choose a row-index condition that starts after the header, and line up each cell with its title by position.

The keyword case is worse. `GetCustomHeader(string)` discards the row index `x` that the hook hands to the callback, so the caller cannot even learn where the header sits. They would have to repeat the search with their own lambda. For a class whose stated job is building header lookups on top of the row hooks, this is the obvious missing piece.

I will add two public readers, `GetRowsByHeader(long, ...)` and `GetRowsByHeader(string, ...)`. Each takes an `Action<long, IDictionary<string, string>>` that receives the data row's index and a dictionary from column name to cell value. Each returns a bool saying whether a header row was found. I use a bool rather than throwing because the existing helpers already treat "no match" as a normal outcome and signal it with null. With the base hooks, which do nothing, the new readers return false and never call the action. Subclass readers such as the Excel and text readers override all four hooks, so they get the feature without any change of their own.

For the keyword path I need the header's row index as well as its cells. I will pull the search out of `GetCustomHeader(string)` into a private `FindHeaderByKeyword` that records both the index and the content and hands the index back through an out parameter. The out parameter cannot be captured in the lambda, so the callback writes to a local and I copy it out afterwards. `GetCustomHeader(string)` then calls this helper and ignores the index. It keeps the same null-keyword early return and the same whole-cell `Contains` test, so its results do not change. The comment explaining the LINQ `Contains` semantics moves with the search into the helper, where it is still true.

I considered building the keyed reader on `GetFirtRowsByRowAndContent`. That hook stops at the first match, so it cannot stream the whole body. `GetAllRows` is the only hook meant for reading everything. The shared private `ReadRowsBelowHeader` therefore calls `GetAllRows` with the condition `x > headerRowIndex`, so only rows strictly after the header reach the mapping code. Rows before the header, such as a title block above the table, are never visited. I will add a line to the summaries of `GetAllRows` and `GetFirtRowsByContent` so anyone overriding them knows the header readers depend on them.

Header cells cannot be used directly as dictionary keys. A blank or null title would be a useless or illegal key, and two columns with the same title would make the dictionary collapse them. `BuildColumnNames` trims each title. A blank one becomes "Column" followed by its 1-based position. Repeats get "_2", "_3" and so on. The uniqueness check loops on a `HashSet` until it finds an unused name, so a header of "A", "A_2", "A" becomes "A", "A_2", "A_3" rather than producing a second "A_2". I keep the default ordinal comparer, so "Name" and "name" stay distinct columns, as they look in the sheet.

The mapping itself is positional against the header width. For column i the value is the row's cell i, or null when the row is shorter than the header. Cells beyond the header width have no title and are left out. The dictionary therefore always has exactly one key per header column, which is easier to rely on than a key set that varies by row.

Spreadsheets commonly end with rows that exist but are empty. For that reason a data row whose cells are all null or whitespace is skipped and the action is not called for it. A null cell sequence from a hook is treated as an empty row and skipped as well. This filtering applies only to the new readers; `GetAllRows` itself is unchanged.

Take a subclass whose rows are: 1 holds "Name", "Age", "" ; 2 holds "Ann", "30" ; 3 holds "", "", "" ; 4 holds "Bob", "41", "x". Today `GetCustomHeader(1L)` returns the three header cells, and the caller is on their own from there. With the new reader, `GetRowsByHeader(1L, ...)` returns true and calls the action twice. The first call gets 2 and {Name: "Ann", Age: "30", Column3: null}. Row 3 is skipped. The second call gets 4 and {Name: "Bob", Age: "41", Column3: "x"}.

`GetRowsByHeader("Age", ...)` finds row 1, because a whole cell equals "Age", and produces the same two calls. `GetRowsByHeader("Ag", ...)` matches nothing, because the test is whole-cell, so it returns false and never calls `GetAllRows`. A null keyword also returns false, mirroring the null that `GetCustomHeader(string)` returns.

When no header is found, the keyword search leaves the index at 0. That value is never used, because `ReadRowsBelowHeader` returns false as soon as the header is null. The index overload reuses `GetCustomHeader(long)`, so the header lookup follows the existing 1-based convention, and a header at index 1 reads from row 2 onward.

Tests should use a small in-memory subclass that overrides the hooks. They should pin down that only rows after the header reach the action and that blank rows are skipped. They should cover short rows producing null values, extra cells being dropped, and blank and duplicate titles getting the generated names above, including the "A", "A_2", "A" case. They should also check that a keyword miss and the base class both return false without invoking the action, and that `GetCustomHeader(string)` still returns the same cells and null as before.

@@ -3,6 +3,9 @@
  * header lookups on top of four virtual row-reading hooks that subclasses override. The header
  * helpers capture the row passed to action in a local and return it, so they return null whenever
  * no row matched. With the base hooks, which do nothing, they always return null.
+ * On top of a header row it can also hand out the data rows below it as dictionaries keyed by
+ * column name; those readers return false when no header row matched, and with the base hooks
+ * they never find one.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,17 @@
         }
 
         /// <summary>
+        /// 以指定行为表头，逐行读取其后的数据，每行按列名组成字典
+        /// </summary>
+        /// <param name="headerRowIndex">表头行索引</param>
+        /// <param name="action">对每一数据行执行的操作，参数为行索引与按列名取值的字典</param>
+        /// <returns>找到表头行时返回true，否则返回false且不调用action</returns>
+        public bool GetRowsByHeader(long headerRowIndex, Action<long, IDictionary<string, string>> action)
+        {
+            return ReadRowsBelowHeader(headerRowIndex, GetCustomHeader(headerRowIndex), action);
+        }
+
+        /// <summary>
         /// 自定义行获取自定义列
         /// </summary>
         /// <param name="rowIndex">行索引</param>
@@ -84,19 +98,49 @@
             {
                 return null;
             }
+            long rowIndex;
+            return FindHeaderByKeyword(keyword, out rowIndex);
+        }
+
+        /// <summary>
+        /// 以关键字所在行为表头，逐行读取其后的数据，每行按列名组成字典
+        /// </summary>
+        /// <param name="keyword">表头行中某一单元格的完整内容</param>
+        /// <param name="action">对每一数据行执行的操作，参数为行索引与按列名取值的字典</param>
+        /// <returns>找到表头行时返回true，否则返回false且不调用action</returns>
+        public bool GetRowsByHeader(string keyword, Action<long, IDictionary<string, string>> action)
+        {
+            if (keyword == null)
+            {
+                return false;
+            }
+            long headerRowIndex;
+            IEnumerable<string> header = FindHeaderByKeyword(keyword, out headerRowIndex);
+            return ReadRowsBelowHeader(headerRowIndex, header, action);
+        }
+
+        /// <summary>
+        /// 按关键字查找表头行，同时返回其行索引
+        /// </summary>
+        private IEnumerable<string> FindHeaderByKeyword(string keyword, out long rowIndex)
+        {
             IEnumerable<string> content = null;
+            long index = 0L;
             // Contains here is the LINQ sequence test, so a row matches only when one whole cell
             // equals keyword; a cell that merely includes it as a substring does not count.
             GetFirtRowsByContent(x => x.Contains(keyword),
                 (x, y) =>
                 {
+                    index = x;
                     content = y;
                 });
+            rowIndex = index;
             return content;
         }
 
         /// <summary>
         /// 全部数据的核心处理，由子类重写实现
+        /// 按表头读取数据行时，以行索引大于表头行的条件调用此方法
         /// </summary>
         /// <param name="select">按行索引筛选的条件</param>
         /// <param name="action">对选中行执行的操作</param>
@@ -116,6 +160,7 @@
 
         /// <summary>
         /// 逐行通过按内容获取第一行数据，一旦调用委托返回true，则终止循环
+        /// 按关键字查找表头行时使用此方法，并记录其行索引
         /// </summary>
         /// <param name="select">拉姆达表达式判断调用的终止条件</param>
         /// <param name="action">实现拉姆达表达式，重置变量</param>
@@ -133,5 +178,60 @@
         public virtual void GetFirtRowsByRowAndContent(Func<long, IEnumerable<string>, bool> select, Action<long, IEnumerable<string>> action)
         {
         }
+
+        /// <summary>
+        /// 读取表头行之后的全部数据行，跳过所有单元格均为空白的行
+        /// </summary>
+        private bool ReadRowsBelowHeader(long headerRowIndex, IEnumerable<string> header, Action<long, IDictionary<string, string>> action)
+        {
+            if (header == null)
+            {
+                return false;
+            }
+            string[] names = BuildColumnNames(header);
+            GetAllRows(x => x > headerRowIndex,
+                (x, y) =>
+                {
+                    string[] cells = y == null ? new string[0] : y.ToArray();
+                    if (cells.All(string.IsNullOrWhiteSpace))
+                    {
+                        return;
+                    }
+                    Dictionary<string, string> row = new Dictionary<string, string>(names.Length);
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        row[names[i]] = i < cells.Length ? cells[i] : null;
+                    }
+                    action(x, row);
+                });
+            return true;
+        }
+
+        /// <summary>
+        /// 由表头单元格生成唯一列名：空白列按列序号命名，重名列追加序号
+        /// </summary>
+        private static string[] BuildColumnNames(IEnumerable<string> header)
+        {
+            string[] cells = header.ToArray();
+            string[] names = new string[cells.Length];
+            HashSet<string> used = new HashSet<string>();
+            for (int i = 0; i < cells.Length; i++)
+            {
+                string name = cells[i] == null ? string.Empty : cells[i].Trim();
+                if (name.Length == 0)
+                {
+                    name = "Column" + (i + 1);
+                }
+                string unique = name;
+                int suffix = 2;
+                while (!used.Add(unique))
+                {
+                    unique = name + "_" + suffix;
+                    suffix++;
+                }
+                names[i] = unique;
+            }
+            return names;
+        }
     }
 }
